The gameplay tests only ever exercise the first tap of a round. Every check on scoring, refreshing, the clock, ending a round and saving a best score happens after exactly one black tile has been hit, or none. A round that runs longer is never played, so a score that stops counting, a grid that loses its single black tile on a later refresh, or a best score saved from the wrong value would all pass unnoticed. The suite should play whole rounds on both grid sizes and both modes. It should also pin down that the clock only starts running once the round is under way.

The gameplay tests share a pattern. They load scene 2, tap `Grid.blackSquare` once through the `Tap` helper, and assert on what follows. `BlackTileScoresStartsClockAndRefreshes` checks the first tap: the score text goes to "1", `enableTimer` becomes true, `Grid.Level` becomes 1, and there is still one black tile. `WrongTileEndsRoundAndLaterTapsAreIgnored` misses on the very first tap, when the score is still zero. `TimeRunsOutOnceAndOnlyABetterBestIsSaved` taps once and lets the clock run out, so the player's score is always "1" and the saved best is either 1 or the stored 5.

That leaves the interesting part of the game untested. A round is a streak of refreshes. `Grid.Level` and the score must rise on each one, and every refresh must leave exactly one black tile. Nothing checks the second refresh. For example, a refresh that kept the previous black tile and added a new one would still pass, because `BlackTiles()` is only counted after the first refresh. A score stuck at "1" would also pass. So would a best score taken from the level count instead of the score. With one tap, those two numbers are the same.

I want a small helper that taps the black tile a given number of times. It has to re-read `Grid.blackSquare` before every tap, because the grid refreshes and moves the black tile after each hit. A cached reference would point at a white tile from the second tap on. I put it next to `Tap` and build it on `Tap`, so it goes through the same "tile" host command and row/column arithmetic as the existing tests. It does not touch the grid directly.

The scoring test becomes a theory over 1, 3 and 12 taps. Each step of the loop asserts what the single tap asserted before: the score text equals the tap count so far, the timer is enabled, `Grid.Level` equals the count, and there is exactly one black tile. The `InlineData(1)` case repeats the old fact line for line, so nothing is loosened. Take 3 taps. Today only the first tap is checked, so a score of "1", "1", "1" would pass. With the loop, the third iteration expects "3" and `Level` 3. I use 12 so that the streak runs well past the 20-tile grid's early refreshes without depending on any cap I can't see. The opening `tap 0 0` check stays where it is. It makes sure a tap that isn't on a tile neither starts the clock nor levels up.

The grid-size theory also stops short. It checks the counts after `Start` and after one `ResetGrid()`, but never after the grid refreshes through play. After the reset I tap the black tile five times. The tile count should still be `tiles`, the first tile's scale should still be `size`, there should be one black tile, and the score text should read "5". That covers the 20-tile and the 80-tile grid alike. On the 80-tile grid a lost or doubled black tile is the harder bug to see by eye. I leave out any assertion on `Level` there, because I have no basis for saying whether `ResetGrid` touches it. The score text is what the player sees anyway.

The clock needs its own test. Today the only thing that shows it runs is that waiting `gameTimer + 0.1` seconds after a tap ends the round. That would also pass if the clock had already been ticking before the first tap. The new fact loads the game and records `gameTimer`. It then waits one second and expects the value unchanged, with `enableTimer` still false. After one tap it records the timer again, waits one second, and expects the value to have dropped by close to one. I use `Assert.InRange` with a tenth of a second either side rather than `Assert.Equal` with a precision. Frame stepping inside "wait" may not land exactly on the second, and rounding to one decimal could flip at a boundary. The test also checks that the score text reads "1", which ties the running clock to a round in progress.

The wrong-tile test becomes a theory over 0 and 4 black taps before the miss. With 0 it is the old test. With 4 the round ends with a real score, and `bottomPlayerScoreText` should then read "4" instead of "0". That catches a game-over path that resets the score before reporting it. I don't know what the top score text shows after a miss in a scoring round. So the follow-up tap on the black tile is checked against whatever that text was right after the miss, plus `Grid.Level` staying at the tap count. That is exactly the claim in the test's name, that later taps are ignored. For the zero case I keep the original expectation that the text is "". The existing checks on the overlay animator state, the instruction state and `gameTimer` being zero apply to both rows unchanged.

In the time-out theory, the only thing that changes between rows is the mode and the stored best. I add a taps parameter and use the helper for the opening taps. The player's score text now expects the tap count instead of "1". The two existing rows get a tap count of 1, so their assertions are what they were. I add two rows. The first is Time Attack with a stored best of 5 and 8 taps, which should save and show 8. The second is Blitz with a stored best of 2 and 6 taps, which should save and show 6. These are the cases where a longer round beats an existing best that isn't zero. Today only a best of zero is ever beaten, and only by 1. The row with a best of 5 and one tap still covers the path where a worse round leaves the best alone.

The wait in that test already reads `MainGame.instance.gameTimer` after the taps. If a mode awards time per hit, the round still runs out once. The closing part of that test, which clears the player text, waits a second and expects it to stay empty, carries over as is. It now also covers rounds that ended with a higher score.

All taps in these tests go through host commands with no frames in between. So the clock cannot run out in the middle of a streak, and the results don't depend on how fast the loop runs. The only waits are the explicit "wait" commands, which are what the time-based assertions measure.

I looked at putting the multi-tap checks into one long scenario test. I keep them inside the existing theories instead. Each theory already owns one rule: scoring, grid shape, ending on a miss, ending on time. Extending them keeps a failure pointing at the rule that broke, and every existing assertion keeps running for the one-tap rows.

Nothing outside the test file changes. The helper and the new fact only call members the file already uses: `Grid.blackSquare`, `Tap`, `MainGame.instance.gameTimer`, `enableTimer`, `GameUI.instance` texts and `Host.Run` waits. No test name that a runner filter might use is renamed. Where a fact becomes a theory it keeps its method name, and the new clock test gets a name of its own.

@@ -36,6 +36,12 @@
 	{
 		int i = Grid.mySquares.IndexOf(tile);
 		Host.Run("tile " + i / Grid.gridHeight + " " + i % Grid.gridHeight);
+	}
+
+	// Taps the black tile the given number of times, following it as the grid refreshes.
+	static void TapBlack(int times)
+	{
+		for (int i = 0; i < times; i++) Tap(Grid.blackSquare);
 	}
 
 	[Fact]
@@ -85,50 +91,87 @@
 		Grid.ResetGrid();
 		Assert.Equal(1, BlackTiles());
 		Assert.Equal(tiles - 1, Grid.mySquares.Count(t => t.GetComponent<SpriteRenderer>().color.Equals(Color.white)));
-	}
-
-	[Fact]
-	public void BlackTileScoresStartsClockAndRefreshes()
+
+		TapBlack(5);
+		Assert.Equal(tiles, Grid.mySquares.Count);
+		Assert.Equal(size, Grid.mySquares[0].transform.localScale.x);
+		Assert.Equal(1, BlackTiles());
+		Assert.Equal("5", GameUI.instance.topScoreText.text);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(12)]
+	public void BlackTileScoresStartsClockAndRefreshes(int taps)
 	{
 		Load(2);
 		Host.Run("tap 0 0");
 		Assert.False(MainGame.instance.enableTimer);
 		Assert.Equal(0, Grid.Level);
 
+		for (int n = 1; n <= taps; n++)
+		{
+			Tap(Grid.blackSquare);
+			Assert.Equal(n.ToString(), GameUI.instance.topScoreText.text);
+			Assert.True(MainGame.instance.enableTimer);
+			Assert.Equal(n, Grid.Level);
+			Assert.Equal(1, BlackTiles());
+		}
+	}
+
+	[Fact]
+	public void ClockWaitsForTheFirstTapThenCountsDown()
+	{
+		Load(2);
+		float start = MainGame.instance.gameTimer;
+		Host.Run("wait 1");
+		Assert.Equal(start, MainGame.instance.gameTimer);
+		Assert.False(MainGame.instance.enableTimer);
+
 		Tap(Grid.blackSquare);
+		float running = MainGame.instance.gameTimer;
+		Host.Run("wait 1");
+		Assert.InRange(MainGame.instance.gameTimer, running - 1.1f, running - 0.9f);
+		Assert.True(MainGame.instance.enableTimer);
 		Assert.Equal("1", GameUI.instance.topScoreText.text);
-		Assert.True(MainGame.instance.enableTimer);
-		Assert.Equal(1, Grid.Level);
-		Assert.Equal(1, BlackTiles());
-	}
-
-	[Fact]
-	public void WrongTileEndsRoundAndLaterTapsAreIgnored()
-	{
-		Load(2);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void WrongTileEndsRoundAndLaterTapsAreIgnored(int taps)
+	{
+		Load(2);
+		TapBlack(taps);
 		Tap(Grid.mySquares.First(t => t != Grid.blackSquare));
 		Assert.Equal("GridFlash", MainGame.instance.gridOverlayAnimator.state);
 		Assert.Equal("WrongSquare", GameUI.instance.instruction1Text.state);
 		Assert.Equal(0, MainGame.instance.gameTimer);
-		Assert.Equal("0", GameUI.instance.bottomPlayerScoreText.text);
-
+		Assert.Equal(taps.ToString(), GameUI.instance.bottomPlayerScoreText.text);
+
+		string shownScore = GameUI.instance.topScoreText.text;
 		Tap(Grid.blackSquare);
-		Assert.Equal("", GameUI.instance.topScoreText.text);
-	}
-
-	[Theory]
-	[InlineData(0, "BlitzHighScore", 0, 1)]
-	[InlineData(1, "TimeAttackHighScore", 5, 5)]
-	public void TimeRunsOutOnceAndOnlyABetterBestIsSaved(int mode, string key, int best, int shown)
+		Assert.Equal(shownScore, GameUI.instance.topScoreText.text);
+		Assert.Equal(taps, Grid.Level);
+		if (taps == 0) Assert.Equal("", GameUI.instance.topScoreText.text);
+	}
+
+	[Theory]
+	[InlineData(0, "BlitzHighScore", 0, 1, 1)]
+	[InlineData(1, "TimeAttackHighScore", 5, 5, 1)]
+	[InlineData(1, "TimeAttackHighScore", 5, 8, 8)]
+	[InlineData(0, "BlitzHighScore", 2, 6, 6)]
+	public void TimeRunsOutOnceAndOnlyABetterBestIsSaved(int mode, string key, int best, int shown, int taps)
 	{
 		PlayerPrefs.SetInt(key, best);
 		Load(2, false);
 		MainGame.instance.gameMode = mode;
 		Engine.Frame();
-		Tap(Grid.blackSquare);
+		TapBlack(taps);
 		Host.Run("wait " + (MainGame.instance.gameTimer + 0.1f));
 		Assert.False(MainGame.instance.enableTimer);
-		Assert.Equal("1", GameUI.instance.bottomPlayerScoreText.text);
+		Assert.Equal(taps.ToString(), GameUI.instance.bottomPlayerScoreText.text);
 		Assert.Equal(shown.ToString(), GameUI.instance.bottomHighScoreText.text);
 		Assert.Equal(shown, PlayerPrefs.GetInt(key, -1));
 
